Hiding or showing a `RefPoint` selects that point in its document as a side effect, and whatever was selected before is not put back. A tool that toggles a point while the user is working therefore disturbs the user's selection. Callers should be able to ask, on each hide or show, for the document's earlier selection to be back in place afterwards, including when hiding or showing fails. Calls that do not ask for this must behave exactly as they do today. The option is needed on `RefPoint` itself; `IPoint` stays as it is.

Hiding and showing a reference point both work through the document's selection. The file's opening comment says so: the point is selected in its document, and then the selected reference geometry is blanked or unblanked. `Show` starts with `Context.Select(new HashSet<INamedObject> { this }, 1, false)`, and the comment in `Hide` explains that the blank command acts on the selection, so the point has to be selected first.

The selection is therefore a tool here, not a result the caller wants. It is also shared state that belongs to whoever is working in the document. The set passed to `Select` holds only this point, and the final `false` probably means that the new selection replaces the old one instead of extending it. Nothing in `Hide` or `Show` tells the caller that the selection is spent on the way, and neither has a parameter to ask for anything else.

Take a document where a face and an edge are selected, and a caller that runs `Show()` on a point. Today the call to `Select` receives a set of one, the point, and afterwards the selection is most likely the point alone, with the face and the edge gone. With `Show(true)` the list holding the face and the edge is set aside first, the point is selected in a fresh list and shown, and then the list with the face and the edge is resumed. `Show(false)` gives the same outcome as `Show()`, because it simply calls it.

The obvious alternative is to extend the selection instead of replacing it, by passing `true` as the last argument of `Select`. That is wrong for this job. The command works on everything selected, so if the user has another plane or point selected, hiding this point would hide that one too. The command needs a selection containing this point and nothing else, which means the old selection has to be out of the way while it runs.

Another route is to read the selected objects one by one, remember them and select them again afterwards. That means carrying selection marks and order by hand, and some selected things may not map cleanly back to an `INamedObject`. The SolidWorks selection manager already has a pair of calls for this, `SuspendSelectionList` and `ResumeSelectionList`, so I let it keep its own list. The manager comes from `Context.ApiModelDoc.SelectionManager`, which the interop library hands over untyped, so a small private property does the cast in one place.

I add overloads instead of giving the present methods an optional parameter. `RefPoint` implements `IPoint`, and that interface probably declares the parameterless `Hide` and `Show`; a method with an optional `bool` would not satisfy such a member. Overloads leave both existing methods untouched, so current callers get what they get now. The cost is that the option is reachable only through `RefPoint`, not through an `IPoint` reference, which I accept because the interface cannot change from here.

The new overloads reuse the existing methods instead of repeating the selection and the command. `Hide(bool keepSelection)` passes `Hide` to a private helper, `ChangeVisibility`, along with the flag. The helper takes an `Action`, so the method group resolves to the parameterless overload and there is no risk of the method calling itself. When the flag is false the helper invokes the action and returns without touching the selection manager at all.

Failure is the case that needs most care. If selecting the point throws, or the command itself does, the suspended list must still come back, otherwise the user loses the selection exactly when something has already gone wrong. The resume therefore sits in a `finally` around the whole action, which covers the selection step as well as the command. If suspending fails, the helper throws before that block is entered, so nothing is resumed that was never set aside.

Interop failures in the two new calls are turned into `CadInteropException`, so an `ExternalException` from the selection manager does not leak out raw. One consequence is worth knowing: if the action fails and the resume then fails too, the caller sees the second exception, because it replaces the first. I prefer that to swallowing the resume failure, since a selection that silently stays suspended would be harder to understand.

One situation still has to be checked in SolidWorks itself: the point may already be part of the selection that is set aside. After `Hide(true)` the resumed list would then refer to a point that is now hidden. I expect the selection manager to bring the entry back regardless, and I do not filter it out, because the promise is to restore what was there. The opening comment and the summaries on the plain methods also need to say which calls restore the selection and which do not.

A test against a live document should select two entities, call `Hide(true)` and then `Show(true)`, and check after each call that the same two entities are selected and that the point's visibility has changed. A second case should make the action fail and check that the earlier selection is back and that the original exception reaches the caller. A third should compare `Hide(false)` with `Hide()` from the same starting selection and expect the same end state, which pins down that the option changes nothing unless it is asked for.

@@ -2,7 +2,8 @@
  * Wraps a SolidWorks reference point as a Feature, giving its position and letting it be hidden or
  * shown. GetLocalPoint reads the point from the API object, and GetPoint moves it into the
  * top-level frame using the owning component's transform. Hide and Show select the point in its
- * document and then blank or unblank the selected reference geometry.
+ * document and then blank or unblank the selected reference geometry. The overloads that take
+ * keepSelection can put the document's earlier selection back afterwards.
  */
 using Zenledex.Core.Enums;
 using Zenledex.Core.Exceptions;
@@ -24,6 +25,8 @@
         #region Properties
 
         internal SwApi.RefPoint ApiPoint { get; }
+
+        private SwApi.SelectionMgr ApiSelectionManager => (SwApi.SelectionMgr)Context.ApiModelDoc.SelectionManager;
 
         #endregion
 
@@ -63,6 +66,9 @@
             return GetLocalPoint().Transform(matTrans);
         }
 
+        /// <summary>
+        /// Hides the point by selecting it, without restoring the document's earlier selection
+        /// </summary>
         public void Hide()
         {
             // The blank command acts on the document's selection, so this point is selected first,
@@ -79,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Hides the point
+        /// </summary>
+        /// <param name="keepSelection">True to put the document's earlier selection back afterwards; false to act as <see cref="Hide()"/></param>
+        public void Hide(bool keepSelection)
+        {
+            ChangeVisibility(Hide, keepSelection);
+        }
+
+        /// <summary>
+        /// Shows the point by selecting it, without restoring the document's earlier selection
+        /// </summary>
         public void Show()
         {
             Context.Select(new HashSet<INamedObject> { this }, 1, false);
@@ -93,6 +111,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows the point
+        /// </summary>
+        /// <param name="keepSelection">True to put the document's earlier selection back afterwards; false to act as <see cref="Show()"/></param>
+        public void Show(bool keepSelection)
+        {
+            ChangeVisibility(Show, keepSelection);
+        }
+
+        private void ChangeVisibility(Action change, bool keepSelection)
+        {
+            if (!keepSelection)
+            {
+                change();
+                return;
+            }
+
+            SwApi.SelectionMgr selectionManager;
+
+            try
+            {
+                selectionManager = ApiSelectionManager;
+                selectionManager.SuspendSelectionList();
+            }
+            catch (ExternalException ex)
+            {
+                throw new CadInteropException(ex);
+            }
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change fails, so the earlier selection is never left
+                // suspended.
+                try
+                {
+                    selectionManager.ResumeSelectionList();
+                }
+                catch (ExternalException ex)
+                {
+                    throw new CadInteropException(ex);
+                }
+            }
+        }
+
         #endregion
     }
 }
